Creating a user, changing a password or logging in silently overwrites the caller's DTO: afterwards its password fields hold the stored hash instead of what was sent. Any caller that reuses the object, for example logging a user in right after creating them, or echoing or retrying the request, ends up hashing a hash and gets a wrong-password failure. The service should leave the objects it is given untouched. The stored value and the checks must stay exactly as they are: the same hash is written, and the same 4001 answers come back for wrong credentials.

Three methods in the user service turn a plain password into the stored hash, and each writes that hash back into the DTO it was handed. AddUserAsync assigns MD5Encrypt.Encrypt32(user.Password) to user.Password and then maps the DTO to a UserEntity. ModifyPwdAsync replaces both OldPassword and NewPassword on the UserModifyPwdDto with their hashes before it queries. LoginAsync assigns the hash to user.Password and then compares that property with userEntity.Password. The comments in AddUserAsync and ModifyPwdAsync even say so: the caller's DTO holds the hash after the call, and the DTO passed in is left holding the hashes.

Documenting the side effect does not make it harmless. The service mutates an object it does not own, and the change is easy to trip over. A caller that creates a user and then logs them in with the same UserLoginDto sends the hash into LoginAsync. LoginAsync hashes it again, the double hash never matches the stored single hash, and the caller gets 4001 "user:... or password is wrong" for a password that is correct. The same thing happens when a request object is retried after a transient DbInsertFailed or DbUpdateFailed. ModifyPwdAsync would then hash the already hashed old password and report 4001 as well. It also means anything that logs or returns the DTO after the call shows the stored hash, which is not what the caller sent.

The cause is plain. The hash is a value the service needs only for a moment, for one query or one insert, and it has been parked in the caller's object for convenience. Hashing into local variables and handing those to the repository removes the side effect. Nothing about what gets stored or compared changes.

There is a second awkwardness in the same lines. The AddUserAsync comment says that all three methods must keep using the same function, but that rule rests on four separate call sites of MD5Encrypt.Encrypt32. I want one small private static method, HashPassword, that wraps that call, and I want the three methods to go through it. The rule the comment states then holds by construction instead of by discipline. The method is private, so IUserService and its callers see nothing new, and the hash function itself stays Encrypt32. Stored rows written today therefore still match tomorrow.

In AddUserAsync I map the DTO first and then set entity.Password = HashPassword(user.Password). I considered copying the DTO and hashing into the copy before mapping. That means another object and possibly another mapping, only to feed the mapper a value I can simply set on the entity afterwards. UserEntity already has a settable Password, because ModifyPwdAsync assigns userEntity.Password. The mapper probably copies Password straight across from UserLoginDto, so for a moment the entity holds the plain value. It is overwritten before InsertAsync is called, so the inserted row carries the hash exactly as before. If the mapping profile did anything special with Password, the explicit assignment after mapping still wins. That is the behaviour I want.

In ModifyPwdAsync the two hashes become locals, oldPasswordHash and newPasswordHash. The QuerySingleAsync predicate compares x.Password with oldPasswordHash instead of userModifyPwd.OldPassword. The update sets userEntity.Password = newPasswordHash. The repository builds its query from the expression, so a captured local works just as the captured DTO property did. The combined name-and-password query stays, so a wrong name and a wrong password still both give 4001 with the same message text.

In LoginAsync the hash goes into a local passwordHash at the same point where user.Password was overwritten, before QuerySingleAsync. The final check becomes passwordHash != userEntity.Password. The IsAnyAsync check, the second null check for a row deleted in between, and the 4001 failure all keep their order and their texts.

The comments have to follow the code. The AddUserAsync comment currently claims the caller's DTO holds the hash after the call. It needs to say the opposite, and it needs to point at the shared helper as the thing that keeps the three methods consistent. The ModifyPwdAsync comment about the DTO being left holding the hashes has to go, and what remains explains that the hashes are computed into locals. The LoginAsync comment about comparing hashes is still true. I only adjust it to name what is compared.

Take AddUserAsync called with UserName "alice" and Password "secret". Today the row stores Encrypt32("secret") and the caller's DTO comes back with Password equal to Encrypt32("secret"). Passing that DTO to LoginAsync compares Encrypt32(Encrypt32("secret")) with the stored Encrypt32("secret") and returns 4001. After the change the row still stores Encrypt32("secret"), the DTO still says "secret", and the same LoginAsync call compares Encrypt32("secret") with Encrypt32("secret") and returns success.

Take ModifyPwdAsync for "alice" with OldPassword "secret" and NewPassword "better". Today the row ends up with Encrypt32("better") and the DTO ends up with OldPassword Encrypt32("secret") and NewPassword Encrypt32("better"). Resubmitting the same DTO would look for Encrypt32(Encrypt32("secret")) and return 4001. After the change the row still ends up with Encrypt32("better") and the DTO keeps "secret" and "better". A resubmission now looks for Encrypt32("secret"), which no longer matches the updated row, so it returns 4001 for the honest reason that the old password has already been changed.

Edge cases stay where they were. A null or whitespace UserName, a null DTO, a duplicate name in AddUserAsync and a missing user in LoginAsync all return before any hashing, with unchanged responses. A null or empty password reaches Encrypt32 just as it does today, only through HashPassword. Whatever Encrypt32 does with such input, it still does, and I am deliberately not adding new rules about password content here. Nothing returned by GetUserAsync or GetUsersAsync is touched.

Callers that never reuse the DTO see no difference. The stored hash, the response codes, the messages and the order of checks are all the same. The one observable change is the one asked for: after the call, the DTOs still hold what the caller put into them. A caller that relied on reading the hash back out of the DTO would notice, but that was never part of the interface's results, and it was only ever described in a comment.

Tests should pin this down directly. After AddUserAsync, the DTO's Password equals the input and the inserted entity's Password equals Encrypt32 of the input. After ModifyPwdAsync, both fields of UserModifyPwdDto are unchanged and the updated entity carries Encrypt32 of the new password. LoginAsync must leave user.Password alone and still return 4001 for a wrong password. A sequence test that creates a user and logs in with the very same DTO instance should succeed, because that is the failure the change exists to remove.

@@ -27,6 +27,19 @@
 			_userRepository = userRepository;
 		}
 
+		/// <summary>
+		/// 计算密码哈希
+		/// </summary>
+		/// <remarks>
+		/// AddUserAsync, ModifyPwdAsync and LoginAsync all hash through here, so the stored value and
+		/// the values compared against it always come from the same function. The result is kept in
+		/// locals by the callers; the DTOs passed in are never overwritten with it.
+		/// </remarks>
+		private static string HashPassword(string password)
+		{
+			return MD5Encrypt.Encrypt32(password);
+		}
+
 		public async Task<IResponseDto> AddUserAsync(UserLoginDto user)
 		{
 			if (user == null)
@@ -45,11 +58,11 @@
 				return ResponseDto.ResourceExisted("User", "UserName", user.UserName);
 			}
 
-			// Only the Encrypt32 hash is stored, and the caller's DTO holds the hash after this
-			// call. ModifyPwdAsync and LoginAsync hash their input the same way, so all three must
-			// keep using the same function.
-			user.Password = MD5Encrypt.Encrypt32(user.Password);
+			// Only the hash from HashPassword is stored. It is set on the mapped entity, so the
+			// caller's DTO keeps the password it was given. ModifyPwdAsync and LoginAsync hash their
+			// input through the same helper.
 			var entity = _mapper.Map<UserEntity>(user);
+			entity.Password = HashPassword(user.Password);
 			if (!await _userRepository.InsertAsync(entity))
 			{
 				return ResponseDto.DbInsertFailed();
@@ -91,20 +104,20 @@
 				return ResponseDto.ArgumentIsNullOrEmpty(nameof(userModifyPwd));
 			}
 
-			// The stored value is a hash, so both passwords are hashed before the query. The DTO
-			// passed in is left holding the hashes.
-			userModifyPwd.OldPassword = MD5Encrypt.Encrypt32(userModifyPwd.OldPassword);
-			userModifyPwd.NewPassword = MD5Encrypt.Encrypt32(userModifyPwd.NewPassword);
+			// The stored value is a hash, so both passwords are hashed before the query. The hashes
+			// are kept in locals; the DTO passed in is left as the caller sent it.
+			var oldPasswordHash = HashPassword(userModifyPwd.OldPassword);
+			var newPasswordHash = HashPassword(userModifyPwd.NewPassword);
 
 			// Name and old password are matched in one query, so a wrong name and a wrong password
 			// give the same 4001 answer.
-			var userEntity = await _userRepository.QuerySingleAsync(x => x.UserName == userName && x.Password == userModifyPwd.OldPassword);
+			var userEntity = await _userRepository.QuerySingleAsync(x => x.UserName == userName && x.Password == oldPasswordHash);
 			if (userEntity == null)
 			{
 				return ResponseDto.Fail(4001, $"user:{userName} or password is wrong");
 			}
 
-			userEntity.Password = userModifyPwd.NewPassword;
+			userEntity.Password = newPasswordHash;
 
 			if (!await _userRepository.UpdateAsync(userEntity))
 			{
@@ -160,7 +173,7 @@
 				return ResponseDto.NoResourceExisted("User", "UserName", user.UserName);
 			}
 
-			user.Password = MD5Encrypt.Encrypt32(user.Password);
+			var passwordHash = HashPassword(user.Password);
 			// The row can still be gone if it was deleted after IsAnyAsync, hence the second null
 			// check.
 			var userEntity = await _userRepository.QuerySingleAsync(x => x.UserName == user.UserName);
@@ -168,9 +181,10 @@
 			{
 				return ResponseDto.NoResourceExisted("User", "UserName", user.UserName);
 			}
-			// Login only compares hashes and returns no user data on success. A wrong password
-			// reuses code 4001 from ModifyPwdAsync.
-			if (user.Password != userEntity.Password)
+			// Login only compares the hash of the given password with the stored hash and returns
+			// no user data on success. The caller's DTO is not changed. A wrong password reuses code
+			// 4001 from ModifyPwdAsync.
+			if (passwordHash != userEntity.Password)
 			{
 				return ResponseDto.Fail(4001, $"user:{user.UserName} or password is wrong");
 			}
